The chasing cloud's steering toward "Conde" is written out four times in `Update`: an up and a down branch for x, and the same pair again for y. Each copy has the same check-then-add rule, with only the axis, the sign and the cap changed. This makes the rule hard to read and easy to break when one copy is changed and the others are not. The rule should be written once and shared by both axes. Movement, speed caps, the one-step overshoot past the cap and the "Ataque"/"AtaqueI" animation switching must all behave exactly as they do now.

In `Update` the cloud first applies the stored `VelocidadenX` and `VelocidadenY` to `RB.velocity`. It then adjusts each speed toward the player through four nested `if` pairs. For x, if the speed is below `LimitedevelocidadenX` and the body is left of `Jugador`, it plays "Ataque" and adds `Incrementodevelocidad*Time.deltaTime`. If the speed is above `-LimitedevelocidadenX` and the body is right of `Jugador`, it plays "AtaqueI" and subtracts the same amount. The y axis repeats this without the animation calls and with the down branch first. All four blocks share one decision: should this axis step by plus one, minus one or not at all? The decision is copied rather than named.

I want that decision in one small method, `Direccion`. It takes the current speed, the cap, the body's coordinate and the target coordinate, and returns 1, -1 or 0. The caller multiplies the result by `Incrementodevelocidad*Time.deltaTime` and adds it. For x, the caller also uses the sign to pick the animation. I considered a helper that returns the new speed directly. It fits y well, but the x axis then loses the information it needs to choose between "Ataque" and "AtaqueI". It would have to compare the old and new speeds afterwards, which is clumsier than just keeping the sign. Returning the sign serves both axes and keeps the animation choice next to the x update, where it was.

The method has to keep the exact semantics. The checks are strict, so at equal coordinates neither branch runs and the method returns 0. The cap is tested before the step, not after, so the speed can still pass the cap by one step. The existing example stays true: with a cap of 6 and an increment of 50 at 30 fps, x goes 0, 1.67, 3.33, 5, 6.67 and then stops growing. At 6.67 the test `velocidad<limite` fails and the method returns 0. If the body is then to the right of the target, the other branch tests `6.67>-6`, returns -1, and the speed drops to 5, as it does today.

The two branches in each original pair cannot both fire in one frame, because one needs the position strictly below the target and the other strictly above. That makes the order of the checks irrelevant. The y block tests downward first and x tests upward first, and collapsing both into one method with a fixed order changes nothing. The same exclusivity means at most one `AN.Play` call runs per frame, which still holds when the sign decides the animation.

The arithmetic also has to stay identical. Before, the up branch computed `v+Incrementodevelocidad*Time.deltaTime` and the down branch `v-Incrementodevelocidad*Time.deltaTime`. After, it is `v+d*Incrementodevelocidad*Time.deltaTime` with `d` being 1, -1 or 0. Multiplying by ±1 only flips the sign exactly, and subtracting b equals adding -b in floating point. With `d` at 0 the sum is `v+0`, which is `v`, because the increment and delta are finite. For example, with speed 3.33, cap 6 and an increment of 50 at 30 fps, a body left of the player gets 3.33 + 1×1.67 = 5 under both versions. A body level with the player in y keeps its y speed unchanged under both.

One small difference in evaluation order: the old code read `Jugador.transform.position` only after the speed check passed, while the call now reads both coordinates up front. The reads have no side effects. The y checks already read the player's position on most frames, so this changes nothing observable beyond the timing of a failure if "Conde" were missing.

The comment that said vertical steering "uses the same check-then-add rule" becomes redundant once both axes call the same method. I move that description onto `Direccion` itself, including the equal-position case and the possible overshoot, so it stays accurate. The 30 fps example above the x update remains correct and stays. Nothing public changes: `Jugadordetectado`, `Nubesitas2`, the tag "Arma" and the animation state names are untouched. `Direccion` is private by default, so no other script can come to depend on it.

A test should pin down `Direccion` directly. Positions left, right and level with the target should return 1, -1 and 0 when under the cap. A speed already above the cap should return 0 when moving further the same way but -1 when the target lies behind. Over a few frames, a cap of 6 with an increment of 50 at 30 fps should end at 6.67. On the x axis the animation should switch to "AtaqueI" on the first frame the body passes the player.

@@ -40,6 +40,19 @@
             Vida-=1;
         }
     }
+    // Returns 1 when the speed should grow toward the target, -1 when it should shrink, and 0 at
+    // equal positions or when the cap in that direction is already reached. The cap is checked
+    // before the step, so the speed can pass it by one step.
+    int Direccion(float velocidad,float limite,float posicion,float objetivo)
+    {
+        if(posicion<objetivo && velocidad<limite) {
+            return 1;
+        }
+        if(posicion>objetivo && velocidad>-limite) {
+            return -1;
+        }
+        return 0;
+    }
     void Update()
     {
         if(Vida<=0) {
@@ -52,29 +65,15 @@
         RB.velocity=new Vector2(VelocidadenX,VelocidadenY);
         // Example: with a cap of 6 and an increment of 50 at 30 fps, each step adds about 1.67, so
         // x speed goes 0, 1.67, 3.33, 5, 6.67 and then stops growing.
-        if(VelocidadenX<LimitedevelocidadenX) {
-        if(RB.position.x<Jugador.transform.position.x) {
+        int DireccionX=Direccion(VelocidadenX,LimitedevelocidadenX,RB.position.x,Jugador.transform.position.x);
+        if(DireccionX>0) {
             AN.Play("Ataque");
-            VelocidadenX=VelocidadenX+Incrementodevelocidad*Time.deltaTime;
         }
+        if(DireccionX<0) {
+            AN.Play("AtaqueI");
         }
-        if(VelocidadenX>-LimitedevelocidadenX) {
-        if(RB.position.x>Jugador.transform.position.x) {
-            AN.Play("AtaqueI");
-            VelocidadenX=VelocidadenX-Incrementodevelocidad*Time.deltaTime;
-        }
-        }
-        // Vertical steering uses the same check-then-add rule on y; at equal y the speed is left
-        // unchanged.
-        if(VelocidadenY>-LimitedevelocidadenY) {
-            if(RB.position.y>Jugador.transform.position.y) {
-               VelocidadenY=VelocidadenY-Incrementodevelocidad*Time.deltaTime;
-            }
-        }
-        if(VelocidadenY<LimitedevelocidadenY) {
-            if(RB.position.y<Jugador.transform.position.y) {
-               VelocidadenY=VelocidadenY+Incrementodevelocidad*Time.deltaTime;
-            }
-        }
+        VelocidadenX=VelocidadenX+DireccionX*Incrementodevelocidad*Time.deltaTime;
+        int DireccionY=Direccion(VelocidadenY,LimitedevelocidadenY,RB.position.y,Jugador.transform.position.y);
+        VelocidadenY=VelocidadenY+DireccionY*Incrementodevelocidad*Time.deltaTime;
     }
 }
